A device context taken from a Graphics is not always given back. When building a metafile fails in CreateMeta, the caller's reference Graphics keeps its HDC outstanding and cannot be drawn on afterwards, which is worst for the per-thread shared one. The GraphicsFromHDCWorks probe never releases its HDC at all, and records success before its own cleanup has finished. Every HDC taken here should be returned whether the work succeeds or fails, and the probe should remember success only after a clean finish. Comments should state these rules. Successful results stay as they are.

CreateMeta takes the HDC from refGfx, constructs a Metafile on it, and only then calls ReleaseHdc. Those three steps run in a straight line, so an exception from the Metafile constructor skips the release. The summary above the method even admits this. The caller gets the exception, which is right, but it also gets back a Graphics that is still locked by an outstanding HDC, which is not something it can guess or repair, because the handle was a local variable here.

The damage outlasts the failed call. While an HDC is outstanding, GDI+ treats the Graphics as busy and further use of it fails with an InvalidOperationException. If the Graphics passed in is the one from ReferenceGraphics, it is kept for the life of the thread and callers are told not to dispose it. One transient failure, such as running short of GDI resources, then becomes a permanent one for that thread. I expect that shared surface is a common argument to CreateMeta, though that is an inference from its purpose.

The probe in GraphicsFromHDCWorks has the same weakness in a plainer form. It passes g.GetHdc() directly to Graphics.FromHdcInternal, so nobody holds the handle and no ReleaseHdc call exists on any path, successful or not. It relies on disposing g to tidy up. That may well be enough in practice, but it is an assumption about the library, and the documented pairing of GetHdc with ReleaseHdc is simple to honour.

There is a second, quieter fault in the probe. It sets _hdcWorks to true inside the innermost block, before either Graphics has been disposed. If cleanup then throws something other than OutOfMemoryException, the caller sees the exception while the cache already says true. The summary promises the opposite: any other exception leaves the cache unset. Once the HDC release becomes part of that cleanup, one more call can throw there, so the assignment has to move past all of it.

Two try/finally blocks would do the job. I prefer a small private disposable, HdcScope, which calls GetHdc in its constructor and ReleaseHdc in Dispose. Both places need the same pairing, and the probe already expresses lifetimes through nested using statements; a finally block in the middle of those would make the order harder to read. With the scope, the nesting itself shows that the Graphics built on the HDC goes first, then the HDC is released, then g is disposed.

The scope does not own the Graphics it is given. That matters in CreateMeta, where refGfx belongs to the caller and must survive the call. It also matters that GetHdc runs in the constructor: if GetHdc itself throws, no scope object is assigned, so nothing tries to release a handle that was never obtained. A null refGfx still ends in a NullReferenceException at the GetHdc call, only one frame deeper.

Take CreateMeta with a healthy Graphics and a rectangle of 0, 0, 100, 50. Today the metafile is created with a pixel frame and EmfPlusDual, the HDC is released and the image is returned. Afterwards the same four arguments reach the same constructor, and the return leaves the using block, which releases the HDC before the caller receives the image. Nothing about the result differs.

Now take the same call with the constructor throwing an ExternalException. Today ReleaseHdc is never reached, the exception propagates, and the next drawing call on refGfx fails because it is busy. With the scope in place the same exception propagates, but Dispose has run first, so the caller can draw on refGfx or try CreateMeta again. I am deliberately not catching or translating the exception, since callers probably already have their own opinion about it.

For the probe, suppose everything succeeds: _hdcWorks becomes true in both versions and the property returns true. Suppose instead that cleanup throws an InvalidOperationException. At present the cache holds true although the caller has just seen a failure, so a later read would report success. With the assignment after the outer using, the cache remains null and a later read probes again. An OutOfMemoryException anywhere in the sequence still lands in the existing catch, so that verdict is unaffected.

One edge remains: if the constructor throws and ReleaseHdc then throws too, the second exception replaces the first, as it would with any finally block. I accept that. Swallowing a release failure would hide exactly the condition this work is about, and a release failing right after a successful GetHdc should be very rare. I also leave HdcScope without protection against repeated disposal, because it is private and only ever used through a using statement, which disposes it once.

Some comments need to follow the behaviour. The CreateMeta summary must stop saying that the HDC leaks on failure and say that it is released either way. The probe summary should mention that a failure to give the HDC back counts among the exceptions that leave the cache unset, and the _hdcWorks field deserves a note on when it is set. ReferenceGraphics should also warn that whoever takes an HDC from it must release it, since this class can only guarantee that for its own use. The remark about Vista stays beside the HDC calls it describes.

A test should pin the failure path first: make the Metafile constructor fail, then check that the same Graphics still accepts a GetHdc and ReleaseHdc pair. Which rectangle reliably makes the constructor throw has to be checked on the target platform before relying on it. A second test should call CreateMeta twice on ReferenceGraphics and then draw on it. For the probe, reading the property twice and getting the same answer covers the ordinary case; the cleanup failure is hard to provoke without a seam, and I would not add one only for that.

@@ -24,6 +24,10 @@
 		/// Cached once per process, not per thread.
 		/// </summary>
 		private static bool? __isFullTrust;
+		/// <summary>
+		/// Result of the HDC probe. Success is stored only after the probe has given its HDC back and
+		/// disposed its graphics.
+		/// </summary>
 		private static bool? _hdcWorks;
 
 		/// <summary>
@@ -58,8 +62,8 @@
 
 		/// <summary>
 		/// The probe runs once per process and its result is cached. Only OutOfMemoryException is
-		/// treated as "does not work"; any other exception reaches the caller and leaves the cache
-		/// unset.
+		/// treated as "does not work"; any other exception, including one from giving the HDC back,
+		/// reaches the caller and leaves the cache unset.
 		/// </summary>
 		public static bool GraphicsFromHDCWorks
 		{
@@ -76,12 +80,16 @@
 
 					using (var g = Graphics.FromHwnd(IntPtr.Zero))
 					{
-						using (Graphics.FromHdcInternal(g.GetHdc())) // here an unhandled exception is thrown in vista which
-							// can't be catched
+						// here an unhandled exception is thrown in vista which can't be catched
+						using (var hdc = new HdcScope(g))
+						using (Graphics.FromHdcInternal(hdc.Handle))
 						{
-							_hdcWorks = true;
+							// creating the graphics is the whole probe
 						}
 					}
+
+					// not earlier: a failing cleanup must not leave a positive result behind
+					_hdcWorks = true;
 				}
 				catch (OutOfMemoryException)
 				{
@@ -89,6 +97,35 @@
 				}
 
 				return _hdcWorks.Value;
+			}
+		}
+
+		/// <summary>
+		/// Borrows the HDC of a graphics and gives it back on Dispose, whether or not the work done in
+		/// between has succeeded. The graphics itself is not disposed, it stays with its owner.
+		/// </summary>
+		private sealed class HdcScope : IDisposable
+		{
+			private readonly Graphics _owner;
+			private readonly IntPtr _handle;
+
+			public HdcScope(Graphics owner)
+			{
+				_owner = owner;
+				_handle = owner.GetHdc();
+			}
+
+			/// <summary>
+			/// The borrowed HDC, valid until Dispose.
+			/// </summary>
+			public IntPtr Handle
+			{
+				get { return _handle; }
+			}
+
+			public void Dispose()
+			{
+				_owner.ReleaseHdc(_handle);
 			}
 		}
 
@@ -103,24 +140,25 @@
 		}
 
 		/// <summary>
-		/// The HDC is released right after the metafile is created. Between GetHdc and ReleaseHdc,
-		/// refGfx cannot be drawn on. If the Metafile constructor throws, the HDC is not released.
+		/// The HDC is released right after the metafile is created, and also if the Metafile
+		/// constructor throws. While the HDC is borrowed, refGfx cannot be drawn on; once this method
+		/// has returned or thrown, it can be used again.
 		/// </summary>
 		public static Image CreateMeta(Graphics refGfx, RectangleF outputRect)
 		{
-			var hDC = refGfx.GetHdc();
-			var image = new Metafile(
-				hDC,
-				outputRect,
-				MetafileFrameUnit.Pixel,
-				EmfType.EmfPlusDual);
-			refGfx.ReleaseHdc(hDC);
-
-			return image;
+			using (var hdc = new HdcScope(refGfx))
+			{
+				return new Metafile(
+					hdc.Handle,
+					outputRect,
+					MetafileFrameUnit.Pixel,
+					EmfType.EmfPlusDual);
+			}
 		}
 
 		/// <summary>
-		/// One Graphics per thread over the shared 1x1 bitmap. Callers must not dispose it.
+		/// One Graphics per thread over the shared 1x1 bitmap. Callers must not dispose it, and must
+		/// release any HDC they take from it, otherwise it stays busy for the rest of the thread.
 		/// </summary>
 		public static Graphics ReferenceGraphics
 		{
